The glide animation can show a misleading Burgers circuit. With few frames, the line may never come near the centre, yet a circuit round the centre is still drawn on the nearest frame and does not go round the dislocation. That frame should carry no circuit, and a diagnostic should say why and what to change. The "needs a block of at least N cells" message is also wrong for an extended region, whose size is counted from face to face: it names half the cells really needed, for static blocks too. Ordinary blocks should keep their message.

The Burgers circuit is the part of the glide animation that proves something: walk round the line, fail to close, and the gap is the Burgers vector. `Glide` draws it on one frame only, the one whose line position in `corePath` is smallest in absolute value. The present lines ask a single question before building it, namely whether the block is large enough. They never ask whether the line is inside the circuit on that frame.

The circuit sits at the centre of the block, not on the line. The fit test passes `DefectVector.Zero` to `CornersFit`, and `BurgersCircuitBuilder.Build` receives the atoms, the lattice parameter and `CircuitHalfSize`, but no line position. I infer from this that the builder also centres on the origin. Choosing the frame nearest the centre is meant to put the line inside, but "nearest" is relative to the other frames and promises nothing about the distance.

Take fixed boundary atoms, `BlockCells` of 6, `CircuitHalfSize` of 3, a lattice parameter of 4 Å and 4 frames. The half width is 24 Å, and the path runs from -48 to 48 Å in three equal steps: -48, -16, 16, 48. The nearest distance is 16 Å and the second frame is picked. The block passes, since 6 is at least 4, so a circuit reaching about 12 Å from the centre is built while the line stands at -16 Å.

With two frames it is plainer still: the line is at -48 and 48 Å, outside a block that ends at 24 Å, and the first frame still gets a circuit. Such a circuit goes round good crystal. It should close, next to a frame whose `Burgers` says a[100] or a[001]. It is possible that the builder reports an error for a circuit that closes, and that has to be checked, but even then the message would not tell the user that the frame count is the cause.

The second fault is in `CircuitNeedsALargerBlock`. It always prints `CircuitHalfSize + 1`. That is right for `BlockCells`, which counts cells from the centre to a face: `Glide` compares it directly with `CircuitHalfSize + 1`. An extended region is measured differently. Its half width in `Glide` is `cells.A * a / 2`, so its count runs from one face to the other.

With `CircuitHalfSize` of 3 and a region of 6 cells, the half width is three lattice parameters and the corners at four do not fit. Today the user reads that the circuit needs at least 4 cells, while already having 6. Under the new lines the message asks for 8 along a and along b, which gives a half width of exactly four lattice parameters. For an ordinary block the sentence and the number stay as they are.

I make the correction inside `CircuitNeedsALargerBlock` rather than at the glide call, because the static dislocation code calls the same method with the same two arguments and has the same misleading number when its request has `Cells`. The request already tells which kind of size it holds, so the signature does not change and those callers need no attention. They simply get the right count for an extended region.

`Dissociation` handles a region that is too small with `domain.Needed` and `BlockTooSmall`, and I considered using that here. It would require the domain in a method that only receives the block and the request, so every caller would have to change. It also works along one direction at a time, whereas the circuit reaches out along both x and y. Doubling the reach is simple and follows from how `Glide` computes the half width.

For the misplaced circuit, one alternative is to centre the circuit on the line. The builder is not given a centre, so that would mean changing another class, and near a face the shifted circuit would leave the block. Another is to insert an extra frame with the line at zero, but then the animation would no longer have the number of frames requested, and the step texts and core positions would shift with it. Leaving the circuit out and saying so is the honest small step.

The test for "inside" compares the path position with `CircuitHalfSize * a`, strictly and with the same 1e-9 tolerance that picks the frame. A line exactly on that distance does not count as enclosed, because a circuit running through the core is no better than one that misses it. I use `x` and not the drawn core, which also subtracts `residual`, so that the choice of the frame and the check on it use one measure. Where the builder puts its sides to within half a cell still deserves a check against this limit.

The order of the two checks matters a little. Size comes first, as today, so a request whose block is too small keeps getting that message and not one about frames. Only when the circuit fits do I look at the line. Exactly one reason is therefore reported, on the same frame that would have carried the circuit, and `Build` still adds its own error when it is reached and fails.

The new message gives both distances and the remedies: more frames, or a larger circuit. In the four-frame example it says that the line comes no nearer than 16.0 Å and that the circuit reaches only 12.0 Å. More frames do help on the evenly spaced path: five frames put the middle one exactly at zero, and with six the nearest is 48/5, or 9.6 Å, which is inside 12. The valley path comes from another method, but more frames should probably bring that line closer as well.

With three outcomes, the nested branch in the frame loop would become hard to read, so the decision moves into one method beside `Glide`, taking the frame, its atoms, the request, the domain, the lattice parameter and the line position. The fit expression moves there unchanged, which makes the `circuit` variable unnecessary. Evaluating it at the chosen frame instead of before the loop gives the same answer, since nothing it reads depends on the frame. The summary of `Glide` promises a circuit unconditionally, so it has to mention the exception.

Tests should pin both faults. A simple cubic edge glide with fixed atoms, `BlockCells` 6, `CircuitHalfSize` 3 and 4 frames should have no circuit on any frame and one explanatory diagnostic on the second; the same request with 5 frames should have its circuit on the third. A screw version guards the shared path. For the message, an extended region of 6 cells should ask for 8, and a region of 8 should be accepted, which also confirms that `CornersFit` admits corners on the faces. An ordinary block of 3 should still be asked for 4.

@@ -129,14 +129,43 @@
 
     /// <summary>
     /// Adds a message to the block when it is too small to reach the
-    /// Burgers circuit.
+    /// Burgers circuit. The size is counted the way the request gives it:
+    /// <c>BlockCells</c> runs from the centre of the block to a face, the
+    /// cells of an extended region from one face to the other, so the
+    /// region needs twice as many.
     /// </summary>
     private static void CircuitNeedsALargerBlock(DefectBlock block, DefectRequest request)
     {
+        var reach = request.CircuitHalfSize + 1;
+        if (request.Cells is not null)
+        {
+            block.Diagnostics.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "The Burgers circuit needs a region of at least {0} cells along a and along b.",
+                2 * reach));
+            return;
+        }
+
         block.Diagnostics.Add(string.Format(
             CultureInfo.InvariantCulture,
             "The Burgers circuit needs a block of at least {0} cells.",
-            request.CircuitHalfSize + 1));
+            reach));
+    }
+
+    /// <summary>
+    /// Adds a message to the block when its line, at
+    /// <paramref name="x"/>, lies outside the Burgers circuit round the
+    /// centre of the block. A circuit that does not go round the line
+    /// closes, and would read as a crystal without a dislocation.
+    /// </summary>
+    private static void CircuitMissesTheLine(DefectBlock block, DefectRequest request, double a, double x)
+    {
+        block.Diagnostics.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "The Burgers circuit is not drawn: the line comes no nearer than {0:0.0} Å to the centre of the block, " +
+            "and the circuit reaches only {1:0.0} Å from it. Choose more frames or a larger circuit.",
+            System.Math.Abs(x),
+            request.CircuitHalfSize * a));
     }
 
     /// <summary>
@@ -431,6 +460,35 @@
             stackingFaultEnergy);
 
     /// <summary>
+    /// Draws the Burgers circuit round the centre of a glide frame whose
+    /// line is at <paramref name="x"/>, or says on the frame why there is
+    /// none: the block does not reach the circuit, or the circuit does not
+    /// go round the line.
+    /// </summary>
+    private static void AddGlideCircuit(DefectBlock frame, List<DefectAtom> atoms, DefectRequest request,
+        DefectCellDomain domain, double a, double x)
+    {
+        bool fits = domain != null
+            ? CornersFit(domain, DefectVector.Zero, (request.CircuitHalfSize + 1) * a)
+            : request.BlockCells >= request.CircuitHalfSize + 1;
+        if (!fits)
+        {
+            CircuitNeedsALargerBlock(frame, request);
+            return;
+        }
+
+        // A line on the circuit itself is not enclosed by it.
+        if (System.Math.Abs(x) >= request.CircuitHalfSize * a - 1e-9)
+        {
+            CircuitMissesTheLine(frame, request, a, x);
+            return;
+        }
+
+        frame.Circuit = BurgersCircuitBuilder.Build(atoms, a, request.CircuitHalfSize, out string circuitError);
+        if (circuitError != null) frame.Diagnostics.Add(circuitError);
+    }
+
+    /// <summary>
     /// The glide animation, edge and screw: "a" is a[100] on an edge
     /// dislocation and a[001] on a screw. This is not molecular dynamics
     /// and nothing is relaxed. With free surfaces the line runs from one
@@ -438,7 +496,8 @@
     /// valleys it follows the valley path. With fixed boundary atoms it
     /// sweeps from outside one edge of the block to outside the other. The
     /// Burgers circuit is drawn on the frame where the line is nearest the
-    /// centre.
+    /// centre; when the circuit does not go round the line even there, that
+    /// frame carries a message instead.
     /// </summary>
     private static void Glide(DefectAnimation animation, DefectLattice lattice, DefectAnimationRequest request,
         bool edge, CancellationToken cancellationToken)
@@ -469,7 +528,6 @@
         bool valleys = free && request.PeierlsValleys;
         string illustrative = GlideIllustrative(block.Poisson, cutoff, free, valleys);
         var domain = template.Domain;
-        bool circuit = domain != null ? CornersFit(domain, DefectVector.Zero, (block.CircuitHalfSize + 1) * a) : block.BlockCells >= block.CircuitHalfSize + 1;
         double[] corePath;
         if (valleys && block.Cells is { } testCells) corePath = GlideCorePathTotal(frames, testCells.A, a);
         else if (valleys) corePath = GlideCorePath(frames, block.BlockCells, a);
@@ -509,15 +567,7 @@
                     last: k == frames - 1, residual, template.Domain),
                 Illustrative = illustrative,
             };
-            if (k == circuitFrame)
-            {
-                if (circuit)
-                {
-                    frame.Circuit = BurgersCircuitBuilder.Build(atoms, a, block.CircuitHalfSize, out string circuitError);
-                    if (circuitError != null) frame.Diagnostics.Add(circuitError);
-                }
-                else CircuitNeedsALargerBlock(frame, block);
-            }
+            if (k == circuitFrame) AddGlideCircuit(frame, atoms, block, domain, a, x);
 
             frameList.Add(frame);
             texts.Add(valleys ? GlideValleyStepText(edge, corePath, k, halfWidth, a) : GlideStepText(edge, x, halfWidth, free));
